Selling bricks adds coins, but the office keeps no record of how quickly that money comes in. A player cannot be shown what the current world earns, so there is no way to judge whether an upgrade or a truck boost pays off. Let the office report brick income for the current world as coins per minute, based on roughly the last minute of sales. The figure should be sensible shortly after starting, fall to zero when selling stops, and start afresh when the world changes or the office is cleared. Selling itself must pay exactly as before.

Gain multiplies the brick count by the current world's BrickPrice, hands the result back through its out parameter and passes it to CurrencyMgr. After that the figure is gone. The class holds curWorldID, truckSpeedUp and the infoDic of offices, and none of them says anything about money over time. Anything that wants to show a rate would have to collect the out values of every sale itself, and would also have to know when the world changes.

The place to measure is therefore Gain, because the sale's worth is known there and the world it belongs to is always curWorldID. Watching the coin balance from outside would be the obvious alternative, but a balance also moves for other reasons, probably including spending on upgrades, so it would not describe brick income. Multiplying price by a theoretical truck throughput is another option, but it would give an estimate that ignores idle trucks. Measuring real sales also picks up the truck boost without special handling: the truck speed is doubled while truckSpeedUp is set, and faster deliveries simply show as more sales.

I keep a queue of sales, each with its time and its gain, and look back over 60 seconds. A single running total divided by total play time would be smaller, but it reacts ever more slowly: after an hour, a price upgrade would barely move it. I also sum the queue when the rate is asked for instead of maintaining a running sum. Gains are doubles, and adding and later subtracting values of very different size leaves rounding residue, so a sum that should return to zero might not. The queue only holds the last minute of sales once old ones are dropped, so the summing stays cheap.

The edge of the window matters. Take a sale of 100 coins every 5 seconds, the first at second 5 after the start. At second 60 there are 12 sales in the queue, 1200 coins over 60 seconds, so 1200 per minute. At second 65 the sale from second 5 is exactly 60 seconds old. If it were still counted there would be 13 sales and the rate would read 1300 for an unchanged business. So a sale is dropped as soon as its age reaches 60, and the answer stays 1200. Today the same sales pay 100 coins each and leave nothing to ask about.

The first minute needs care in both directions. Dividing by a full 60 seconds from the start would report 400 at second 20, when 4 sales have been made, although the pace is already 1200. Dividing by the time since measuring began gives 400 over 20 seconds, which is 1200. But a single sale of 100 coins at second 3 would then read 2000 per minute, and one at second 0 would divide by zero. I spread the total over at least 10 seconds, so that early sale reads 600 and the division is always safe.

A world change has to restart the measurement, since sales from the old world would otherwise count towards the new one for up to a minute. WorldChange is the handler that sets curWorldID, so it restarts there too. I restart on every such message and do not compare the IDs first: curWorldID is public and static, so a sender could already have set it, and a comparison would then miss a real change. The cost is that a repeated message for the same world starts the measurement over. It is worth checking that nothing moves the ID without sending the message.

Clear already resets truckSpeedUp and replaces the dictionary, so the sales belong in the same reset. That gives the income measurement its starting time as well as an empty queue, which keeps old sales out of a freshly prepared office.

Inside Gain I record the sale before the coins are added. AddCoin probably tells the interface that the balance changed, and a display that reads the rate in response should already include this sale. The price calculation, the out value and the amount passed to AddCoin stay as they are. For time I use Time.time, which stops when the game's time scale is zero, so a pause of that sort does not drain the rate. That requires the UnityEngine namespace.

A test should pin down the steady case at 60 and 65 seconds, the single early sale at 600, zero once the last sale is a minute old, and zero straight after a world change or Clear. It should also check that the gain handed back by a sale still equals the count times the price.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class OfficeMgr : Singleton<OfficeMgr> {
@@ -9,6 +10,26 @@
 	public static int curWorldID = 1;
 	public bool truckSpeedUp;
 	private Dictionary<int, OfficeInfo> infoDic;
+	/// <summary>
+	/// One brick sale: when it was made and the coins it fetched.
+	/// </summary>
+	private struct Sale {
+		public float time;
+		public double gain;
+	}
+	/// <summary>
+	/// Seconds of sales the income rate looks back over.
+	/// </summary>
+	private const float incomeWindow = 60f;
+	/// <summary>
+	/// The rate is spread over at least these seconds, so one early sale does not look like a fortune.
+	/// </summary>
+	private const float minIncomeSpan = 10f;
+	/// <summary>
+	/// The current world's sales within the window, oldest first.
+	/// </summary>
+	private readonly Queue<Sale> sales = new Queue<Sale>();
+	private float incomeStart;
 
 	/// <summary>
 	/// One OfficeInfo per world of RefWorld; a second Init starts again from the saved levels.
@@ -27,6 +48,7 @@
 		ClearMsg();
 		infoDic = new Dictionary<int, OfficeInfo>();
 		truckSpeedUp = false;
+		RestartIncome();
 	}
 	private void InitMsg() {
 		Send.RegisterMsg(SendType.ADUpUse, ADUpUse);
@@ -49,9 +71,12 @@
 			truckSpeedUp = info.state == ADUpState.InUse;
 	}
 	/// <summary>
-	/// objs[0] is the new world ID.
+	/// objs[0] is the new world ID; its income is measured from now on.
 	/// </summary>
-	private void WorldChange(object[] objs) { curWorldID = (int)objs[0]; }
+	private void WorldChange(object[] objs) {
+		curWorldID = (int)objs[0];
+		RestartIncome();
+	}
 	private void MgrCardAssignChange(object[] objs) { GetInfo(curWorldID).RefreshMgrSkillEffect(); }
 	private void ResearchUnlock(object[] objs) { GetInfo(curWorldID).RefreshResearch(); }
 	public OfficeInfo GetInfo(int _index) {
@@ -70,7 +95,30 @@
 	/// </summary>
 	public void Gain(int count, out double gain) {
 		gain = count * GetData(OfficeDataType.BrickPrice).GetValue();
+		RecordSale(gain);
 		CurrencyMgr.Instance.AddCoin(gain);
+	}
+	/// <summary>
+	/// Coins per minute the current world's brick sales bring in, measured over the last minute.
+	/// </summary>
+	public double GetIncomePerMinute() {
+		DropOldSales();
+		double total = 0;
+		foreach (Sale sale in sales)
+			total += sale.gain;
+		return total / Mathf.Clamp(Time.time - incomeStart, minIncomeSpan, incomeWindow) * 60;
+	}
+	private void RecordSale(double gain) {
+		DropOldSales();
+		sales.Enqueue(new Sale { time = Time.time, gain = gain });
+	}
+	private void DropOldSales() {
+		while (sales.Count > 0 && Time.time - sales.Peek().time >= incomeWindow)
+			sales.Dequeue();
+	}
+	private void RestartIncome() {
+		sales.Clear();
+		incomeStart = Time.time;
 	}
 	public bool CanUpgrade() { return GetCanUpgradeData() != null; }
 	public OfficeData GetCanUpgradeData() { return GetInfo(curWorldID).GetCanUpgradeData(); }
